Loading a results item from keyed serialization data breaks down when the data is incomplete. A single absent key makes the item drop every value that would be read after it, even though those values are stored. Keyed data without a loopbackTc2ReferencePower entry also loads that value as NaN, whereas version 1 binary data falls back to the initial power reference. An absent key should cost only its own value, and an absent loopbackTc2ReferencePower should take the initial power reference in both formats. A NaN that was explicitly stored must stay NaN, and neither stored format may change.

The serialization constructor reads fifteen doubles inside one try block and ends with an empty catch for SerializationException. When GetDouble throws for an absent key, control leaves the whole block, so no later assignment runs. The existing comment states this openly: a missing key ends the block with the remaining fields at their defaults. That is harmless only when the absent key happens to be the last one, which is the case the comment has in mind.

The weakness appears as soon as the gap is anywhere else. Suppose the data holds wavelength 1.55, initialPowerReference -3.2, factoryPowerAtDetector -3.5 and referencePowerAB -3.4, along with all other keys except loopbackTc1Length. Today the first three values load, the fourth read throws, and the other twelve fields stay NaN. Eleven of those twelve values are present in the data, including the -3.4, and they are discarded without any sign to the caller.

The second problem concerns the one gap that the constructor does plan for. If only loopbackTc2ReferencePower is absent and initialPowerReference is -3.2, the item ends up with -3.2 and NaN. In CreateFrom, the same situation is handled differently: when fr.Version is not above 1, loopbackTc2ReferencePower is set to initialPowerReference, so both are -3.2. The same kind of older item therefore gives different results depending on which format carried it.

I want each key to succeed or fail on its own. A small private helper, ReadIfPresent, takes the serialization info, the key name and the field by reference. It assigns the field only when GetDouble returns, and it reports whether the key was there. On SerializationException it leaves the field alone and returns false. Because the field initializers have already run by the time the constructor body starts, an untouched field simply keeps its default.

With that helper, the first example loads fourteen of the fifteen values. Only loopbackTc1Length stays NaN, and referencePowerAB comes back as -3.4. In the second example ReadIfPresent returns false for loopbackTc2ReferencePower, the constructor applies the fallback, and the field becomes -3.2, which is what version 1 binary data already gives.

The boolean result matters because NaN cannot serve as the sign of an absent key. GetObjectData adds its entries without testing the values, so an item whose loopbackTc2ReferencePower was never set is stored with that key and the value NaN. If I applied the fallback whenever the loaded value was NaN, such an item would come back with a reference power that nobody had set. Testing for the presence of the key keeps the stored NaN as NaN.

The fallback also depends on order. It copies initialPowerReference, so that field must already have been read when the fallback runs. The constructor reads initialPowerReference second and loopbackTc2ReferencePower last, and I keep that order. If both keys are absent, the fallback copies the default NaN, so the item reports NaN for both, which is the honest answer when there is nothing to copy from.

I prefer to state the fallback rule once rather than write the same assignment in two places. A private method, UseInitialPowerAsTc2Reference, performs the copy, and both the constructor and CreateFrom call it. For binary data the result is identical, since the method does exactly what the else branch does today. The gain is that a later change to the rule cannot make the two formats drift apart again.

One alternative is to leave the big try block as it is and set the fallback in its catch clause. That would be wrong, because the catch cannot tell which key was absent. A gap at loopbackTc1Length would then replace a stored loopbackTc2ReferencePower with the initial power reference. Another alternative is to let the exception escape, but that would reject older keyed data that loads today, which is worse than losing one value.

Checking for a key before reading it would avoid using exceptions for an expected case. However, the constructor uses only GetDouble on ISerializationInfo, and I would have to check whether that interface offers any lookup that does not throw. Catching per key relies only on what the constructor already relies on. Data that lacks just the newest key still raises one exception, as it does now, and only data with several gaps raises more.

The helper catches SerializationException and nothing wider, just as the present code does. If a key is present but its value cannot be turned into a double, GetDouble probably throws a different exception type, and that would still reach the caller as it does today. I do not want to hide damaged values under the heading of tolerating absent ones. The null check on info also stays in front of all the reads.

Callers will notice two differences. Items loaded from keyed data with a gap now carry values that used to be NaN, and an item without the loopbackTc2ReferencePower key reports the initial power reference in its place. An absent wavelength no longer empties the item either: the wavelength stays 0 and everything else loads. The collection can look items up by wavelength, so such an item is still unlikely to be found that way, but its measurements are no longer lost.

Neither stored format changes. GetObjectData keeps the same keys, and I only add a comment there saying that NaN values must be written too, because an absent key now has a meaning of its own. One consequence deserves mention: once the fallback has filled the field, saving the item again stores the copied value as an ordinary entry. Version 1 binary data has the same effect when it is loaded and then saved, so the two formats agree on this as well.

Tests should pin down four keyed cases. Removing one key from the middle must leave only that field at its default, and removing loopbackTc2ReferencePower with initialPowerReference at -3.2 must give -3.2 for both. A present loopbackTc2ReferencePower of NaN must stay NaN even when initialPowerReference is -3.2. Data with no keys at all must load as an item with wavelength 0 and NaN elsewhere. A version 1 binary item should also be checked to confirm that its fallback still gives the initial power reference.

@@ -4,8 +4,10 @@
  * serialization constructor and GetObjectData, and as a compact versioned binary stream through
  * WriteTo and CreateFrom, which the results collection calls once per item. The binary layout is
  * positional, so writer and reader must keep the same field order. Version 2 appends
- * loopbackTc2ReferencePower at the end. Cloning is a memberwise copy, since every field is a
- * value.
+ * loopbackTc2ReferencePower at the end. Keyed entries carry no version: each key is looked up on
+ * its own, and an absent key leaves only its own field at the default. The one exception is
+ * loopbackTc2ReferencePower, which takes initialPowerReference when the data has no value for it,
+ * in either format. Cloning is a memberwise copy, since every field is a value.
  */
 #pragma warning disable 1591
 
@@ -46,26 +48,38 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// Keys are read one by one, and a missing key ends the block with the remaining fields
-			// at their defaults. loopbackTc2ReferencePower is read last, so data without it still
-			// loads every other value and leaves that one NaN.
+			// Each key is looked up on its own, so an absent key leaves only its own field at the
+			// default and the keys after it are still read.
+			ReadIfPresent(info, "wavelength", ref wavelength);
+			ReadIfPresent(info, "initialPowerReference", ref initialPowerReference);
+			ReadIfPresent(info, "factoryPowerAtDetector", ref factoryPowerAtDetector);
+			ReadIfPresent(info, "loopbackTc1Length", ref loopbackTc1Length);
+			ReadIfPresent(info, "loopbackTc1LossTc1OnEui", ref loopbackTc1LossTc1OnEui);
+			ReadIfPresent(info, "loopbackTc1Tc2ConnectionLossTc1Tc2", ref loopbackTc1Tc2ConnectionLossTc1Tc2);
+			ReadIfPresent(info, "loopbackTc1Tc2Loss", ref loopbackTc1Tc2Loss);
+			ReadIfPresent(info, "loopbackTc1Tc2Length", ref loopbackTc1Tc2Length);
+			ReadIfPresent(info, "loopbackTc1Tc2LengthTc2", ref loopbackTc1Tc2LengthTc2);
+			ReadIfPresent(info, "loopbackTc2LossTc2OnEui", ref loopbackTc2LossTc2OnEui);
+			ReadIfPresent(info, "referenceGlobalLossAB", ref referenceGlobalLossAB);
+			ReadIfPresent(info, "referenceGlobalLossBA", ref referenceGlobalLossBA);
+			ReadIfPresent(info, "referencePowerAB", ref referencePowerAB);
+			ReadIfPresent(info, "referencePowerBA", ref referencePowerBA);
+			// Only an absent key triggers the fallback; a stored NaN stays NaN. This must come
+			// after initialPowerReference has been read, because the fallback copies it.
+			if (!ReadIfPresent(info, "loopbackTc2ReferencePower", ref loopbackTc2ReferencePower))
+				UseInitialPowerAsTc2Reference();
+		}
+
+		/// <summary>
+		/// Reads one keyed value. When the key is absent, value is left untouched and the result is
+		/// false, so the caller can tell an absent key from a stored NaN.
+		/// </summary>
+		private static bool ReadIfPresent(ISerializationInfo info, string name, ref double value) {
 			try {
-				wavelength = info.GetDouble("wavelength");
-				initialPowerReference = info.GetDouble("initialPowerReference");
-				factoryPowerAtDetector = info.GetDouble("factoryPowerAtDetector");
-				loopbackTc1Length = info.GetDouble("loopbackTc1Length");
-				loopbackTc1LossTc1OnEui = info.GetDouble("loopbackTc1LossTc1OnEui");
-				loopbackTc1Tc2ConnectionLossTc1Tc2 = info.GetDouble("loopbackTc1Tc2ConnectionLossTc1Tc2");
-				loopbackTc1Tc2Loss = info.GetDouble("loopbackTc1Tc2Loss");
-				loopbackTc1Tc2Length = info.GetDouble("loopbackTc1Tc2Length");
-				loopbackTc1Tc2LengthTc2 = info.GetDouble("loopbackTc1Tc2LengthTc2");
-				loopbackTc2LossTc2OnEui = info.GetDouble("loopbackTc2LossTc2OnEui");
-				referenceGlobalLossAB = info.GetDouble("referenceGlobalLossAB");
-				referenceGlobalLossBA = info.GetDouble("referenceGlobalLossBA");
-				referencePowerAB = info.GetDouble("referencePowerAB");
-				referencePowerBA = info.GetDouble("referencePowerBA");
-				loopbackTc2ReferencePower = info.GetDouble("loopbackTc2ReferencePower");
+				value = info.GetDouble(name);
+				return true;
 			} catch (SerializationException) {
+				return false;
 			}
 		}
 
@@ -74,6 +88,9 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
+			// Every key is written, even when its value is NaN. The serialization constructor treats
+			// an absent loopbackTc2ReferencePower differently from a stored NaN, so leaving NaN
+			// values out would change what is loaded.
 			info.AddValue("wavelength", wavelength);
 			info.AddValue("initialPowerReference", initialPowerReference);
 			info.AddValue("factoryPowerAtDetector", factoryPowerAtDetector);
@@ -155,7 +172,7 @@
 					if (fr.Version > 1)
 						results.loopbackTc2ReferencePower = br.ReadDouble();
 					else
-						results.loopbackTc2ReferencePower = results.initialPowerReference;
+						results.UseInitialPowerAsTc2Reference();
 
 					fr.Align();
 				}
@@ -177,6 +194,16 @@
 		}
 
 		/// <summary>
+		/// Fallback for data that has no loopbackTc2ReferencePower, shared by the serialization
+		/// constructor and CreateFrom so that both formats load such data alike. It must be called
+		/// after initialPowerReference has been read; if that value is absent too, the result is
+		/// NaN.
+		/// </summary>
+		private void UseInitialPowerAsTc2Reference() {
+			loopbackTc2ReferencePower = initialPowerReference;
+		}
+
+		/// <summary>
 		/// Tagged Unit.um; only its nominal value survives the binary stream, while keyed
 		/// serialization keeps the full double.
 		/// </summary>
@@ -221,6 +248,11 @@
 			get { return loopbackTc2LossTc2OnEui; }
 			set { loopbackTc2LossTc2OnEui = value; }
 		}
+		/// <summary>
+		/// Equals InitialPowerReference after loading data that has no value for it, which is
+		/// either version 1 binary data or keyed data without the loopbackTc2ReferencePower key.
+		/// A NaN that was stored explicitly is loaded as NaN.
+		/// </summary>
 		public double LoopbackTc2ReferencePower {
 			get { return loopbackTc2ReferencePower; }
 			set { loopbackTc2ReferencePower = value; }
